When the forwarder process exits on its own after a connection reached Connected, the tunnel keeps running. A later Disconnect only reports Stopped and leaves that tunnel up. A later Connect starts a second tunnel on top of it. Any tunnel left over from such a session should be shut down.

Message_Disconnect treats the forwarder as the only sign of a live session. If `_forwarderProxy.IsRunning()` is false, it skips `_tunService.StopAsync()` and goes straight to `SetState(StateEnum.Stopped)`. Apart from its check for a missing Server and config, Message_Connect also stops early only when the forwarder is running. If the forwarder is gone, it moves to Starting and later calls `_tunService.StartAsync` again.

Neither path considers a forwarder that died after the tunnel came up. In that case `_state` is still Connected, because probably nothing else moves it when the process exits. The tunnel started by that session is never stopped. Take a session that reached Connected and then lost its forwarder. Today a Disconnect message gives just one transition, Connected to Stopped, and the tunnel stays active. A Connect message instead goes to Starting and starts a fresh tunnel while the old one still runs.

The manager already records what it last reported. Connected is set only after a successful `StartAsync`, or in the branch where the forwarder is already running. So `_state == StateEnum.Connected` together with a stopped forwarder is exactly the "orphaned tunnel" case. I use that instead of adding a separate flag that would have to be kept in sync with the state.

In Message_Disconnect, the forwarder check is captured once. The tunnel is then stopped if the forwarder is running or the state is Connected. Only the blocking `_forwarderProxy.Stop` stays conditional on the forwarder actually running. The example above now gives Connected, then Stopping, then `StopAsync`, then Stopped. A plain Disconnect of a healthy session behaves as before. A Disconnect while already Stopped still does nothing visible. The summary comment on Message_Disconnect claims the tunnel is never stopped without a forwarder, so it has to be rewritten.

In Message_Connect, the stale tunnel is stopped before the state goes to Starting, while `_state` still reads Connected. The rest of the connect sequence is unchanged.

A test should drive a session to Connected, then make the forwarder report not running. It should then check that Disconnect calls `StopAsync` once and publishes Stopping before Stopped. It should also check that Connect calls `StopAsync` before `StartAsync`.

@@ -126,6 +126,12 @@
             return;
         }
         
+        // Still Connected with no forwarder means the forwarder exited on its own; the tunnel
+        // left from that session is stopped before a new one is started.
+        if(_state == StateEnum.Connected){
+            await _tunService.StopAsync();
+        }
+
         SetState(StateEnum.Starting);
         
         // A result of -1 means no port could be bound, and connecting stops there.
@@ -195,14 +201,18 @@
     }
     
     /// <summary>
-    /// When the forwarder is not running, the tunnel is not stopped and only Stopped is set.
+    /// When the forwarder is not running, the tunnel is still stopped if the last reported state
+    /// is Connected, which covers a forwarder that exited on its own; Stopped is set either way.
     /// </summary>
     private async Task Message_Disconnect(){
-        if(_forwarderProxy.IsRunning()){
+        bool forwarderRunning = _forwarderProxy.IsRunning();
+        if(forwarderRunning || _state == StateEnum.Connected){
             SetState(StateEnum.Stopping);
-            // The blocking Stop runs on the thread pool, and it completes before the tunnel is
-            // stopped.
-            await Task.Run(_forwarderProxy.Stop);
+            if(forwarderRunning){
+                // The blocking Stop runs on the thread pool, and it completes before the tunnel is
+                // stopped.
+                await Task.Run(_forwarderProxy.Stop);
+            }
             await _tunService.StopAsync();
         }
 
